Reading a character's data into an object that already has death sounds adds the stored sounds on top of the old ones. A character with two sounds ends up with four, and saving it again stores all four. When the stored list is empty, the old sounds stay, so the object does not match its data.

After a read that includes the death sounds, the list should hold exactly the stored ones, in order, and be empty if none were stored. A read that fails part way through the sounds should leave the existing list untouched. Existing streams must stay readable.

The death sounds are stored as an Int32 count followed by one Save record per sound. On the way back, the code takes the count, builds a SoundItem for each record, sets its Snd and calls Add on entry.DeathSound. Nothing ever empties that list first. The comment above the loop says so outright: a count of zero leaves the list as it was, and items are appended to whatever is already there.

That does not fit what the writer produces. Write puts out entry.DeathSound.Count and then loops over every element, so the stream holds the entire list, not additions to some default. The fields around it, BlockSound, DefaultPalette, HurtSound and MaxHP, are plain assignments, and a second read simply overwrites them. DeathSound is the one field here whose result depends on what the object held beforehand.

Take an object that already holds sounds A and B, and a stream with the count 2 followed by A and B. Under the present lines the list becomes A, B, A, B, and the next Write stores a count of 4. If that is read into the same object again, the list grows to eight. With the new code the list is A, B after every such read, and the count written stays 2.

The second case is quieter. The object holds A and B and the stream has a count of 0, because the list was empty when it was saved. Today the loop body never runs and A and B survive, although the data says there are none. With the replacement the list ends up empty. It is tempting to see the old outcome as keeping a default, but a default in the list at save time is written out like any other sound, so a zero really does mean no sounds.

Read takes its object by ref and needs a Character in it after base.Read, so filling an object that was made earlier is a normal way in. PlayerReadWriter creates a Player before it calls in, and BreakableReadWriter and EnemyReadWriter go through the same base call. Whether any of those constructors puts sounds in the list still has to be checked. If one does, even a freshly made object gets its defaults twice today, which makes this worth fixing here and not in each subclass.

The smallest cure would be a Clear just before the loop. I prefer to collect the records in a local list and touch the object only once they are all read. With an early Clear, a truncated stream that throws on the second of three sounds would leave the character with one sound and its former ones gone. The present loop also leaves a partial result in that situation, the first new sound tacked onto the old ones. Collecting first means the list is either untouched or complete, which is how the single-value fields behave, since each is assigned only after its own read succeeds.

I also considered assigning a new list to entry.DeathSound. I would then be relying on that member being settable and on nobody else holding a reference to the existing list, and neither is certain from here. Add already changes the list in place, so clearing and refilling the same instance stays closest to how it is used now. DeathSound is probably an ordinary generic list, so Clear should be available. Updating existing items in place is no better: only Snd is stored, so leftovers in other members would mix with loaded data. Each sound therefore still starts from a new SoundItem.

One edge needs care. With a count of zero the present loop never dereferences entry.DeathSound, so an object whose list was never created gets through. An unconditional Clear would turn that into an exception, so I clear only when the list exists. With a non-zero count and no list, Add still fails as it does today, and I leave that alone because creating the list is a separate matter.

The staging makes the step long enough to deserve a private helper next to Read, taking the reader and the entry. The byte order is the same: the count, then that many records, consumed right after BlockSound and before DefaultPalette. Streams already saved therefore read correctly and VERSION has no reason to move. A few comments do need correcting, since the note on Write points at a loop in Read that moves to the helper, and the header and the summary of Read should say that the stored list replaces the old one.

Tests should use a scope in which these fields are stored. One should read the same two-sound stream twice into one character and expect two sounds in stored order. Another should read an empty list into a character with sounds and expect none. A third should cut the stream inside the second sound and check that the former list survives the exception. A plain write and read into a new object, checking that MaxHP and RepulseDownStab come back right, would confirm that the stream position after the sounds is unaffected.

@@ -4,8 +4,9 @@
  * sound list, default palette, hurt sound, max HP and the down-stab repulse flag, in the same
  * fixed order. Those fields are in the stream only while ParisObject.SerializingScope is Cafe or
  * RuntimeEditableOnly, so the scope must be the same when a stream is read as when it was written.
- * Otherwise every later read starts at the wrong byte. GetDependencies adds this read-writer's
- * assembly-qualified name to the base list.
+ * Otherwise every later read starts at the wrong byte. The death sounds in the stream are the whole
+ * list, so reading them replaces the ones the object already holds. GetDependencies adds this
+ * read-writer's assembly-qualified name to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         /// <summary>
         /// Has no null check of its own, so obj must hold a Character once base.Read returns.
         /// PlayerReadWriter meets this by creating a Player before calling in.
+        /// The object need not be new: when the stream holds death sounds for the current scope,
+        /// they take the place of those already in the object.
         /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -65,24 +68,46 @@
             {
                 entry.BlockSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 
-                // This is the count prefix written by Write. A count of zero leaves DeathSound as
-                // it was, and any items read are appended to whatever the list already holds.
-                int DeathSound_Length = reader.ReadInt32();
+                ReadDeathSounds(reader, entry);
 
-                for (int i = 0; i < DeathSound_Length; i++)
-                {
-                    // Only Snd is in the stream, so any other SoundItem member keeps the value the
-                    // constructor gives it.
-                    Paris.Engine.Audio.SoundItem DeathSound_o = new Paris.Engine.Audio.SoundItem();
-
-                    DeathSound_o.Snd = (SoundID)BinaryContentManager.Singleton.Read(reader);
-
-                    entry.DeathSound.Add(DeathSound_o);
-                }
                 entry.DefaultPalette = (AnimationTextureID)BinaryContentManager.Singleton.Read(reader);
                 entry.HurtSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
                 entry.MaxHP = reader.ReadInt32();
                 entry.RepulseDownStab = reader.ReadBoolean();
+            }
+        }
+
+        /// <summary>
+        /// Reads the death sounds stored by Write, a count and then one Snd per sound, and makes
+        /// them the whole content of entry.DeathSound. Sounds the list held before are dropped,
+        /// also when the count is zero.
+        /// </summary>
+        private static void ReadDeathSounds(BinaryReader reader, Character entry)
+        {
+            int DeathSound_Length = reader.ReadInt32();
+            List<Paris.Engine.Audio.SoundItem> DeathSound_items = new List<Paris.Engine.Audio.SoundItem>();
+
+            for (int i = 0; i < DeathSound_Length; i++)
+            {
+                // Only Snd is in the stream, so any other SoundItem member keeps the value the
+                // constructor gives it.
+                Paris.Engine.Audio.SoundItem DeathSound_o = new Paris.Engine.Audio.SoundItem();
+
+                DeathSound_o.Snd = (SoundID)BinaryContentManager.Singleton.Read(reader);
+
+                DeathSound_items.Add(DeathSound_o);
+            }
+
+            // The object is changed only now, so a read that throws part way leaves its list as it
+            // was. With a count of zero, an object without a list is accepted.
+            if (entry.DeathSound != null)
+            {
+                entry.DeathSound.Clear();
+            }
+
+            for (int i = 0; i < DeathSound_items.Count; i++)
+            {
+                entry.DeathSound.Add(DeathSound_items[i]);
             }
         }
 
@@ -95,8 +120,9 @@
                 ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RuntimeEditableOnly)
             {
                 BinaryContentManager.Singleton.Save(writer, entry.BlockSound, null);
-                // Example: two death sounds are written as an Int32 2 followed by two Save
-                // records, which is what the loop in Read expects.
+                // The whole list is written, which is why ReadDeathSounds replaces and does not
+                // append. Example: two death sounds are written as an Int32 2 followed by two Save
+                // records.
                 writer.Write(entry.DeathSound.Count);
 
                 for (int i = 0; i < entry.DeathSound.Count; i++)
